Particles on a spline land in the wrong place when the particle system's simulation space is set to Custom. The node positions are not converted for that mode, so the stream is shifted and rotated by whatever transform the custom space points to. Particles should follow the nodes in every simulation space. Local and World results, and Custom with no transform assigned, should stay as they are.

Particle positions are expressed in the system's simulation space, so a spline point has to be brought into that space before it is written back. The present code asks only one question: whether simulationSpace equals ParticleSystemSimulationSpace.Local. If so, it passes the four Bezier3 points through transform.InverseTransformPoint. Everything else goes to the else branch without that conversion. That suits World, but Unity has a third value, Custom, where positions are relative to main.customSimulationSpace. There the engine applies the custom transform on top of coordinates that are already in world space, so its offset is counted twice.

Take a segment start node at world (10, 0, 0), a custom space transform at (4, 0, 0) with no rotation and unit scale, and a particle at t = 0, where the curve should pass through that node. Today the particle gets (10, 0, 0) and the engine draws it at world (14, 0, 0). Once the points are converted through the custom transform it gets (6, 0, 0), which is drawn at (10, 0, 0), on the node. With Local and this object's own transform at (4, 0, 0), the value is (6, 0, 0) both before and after.

What the code really needs to know is which transform the positions are relative to, if any. I resolve that once per update, just ahead of the particle loop, into a Transform that is null for world space. The converting branch then tests that reference rather than one enum value, and calls InverseTransformPoint on it. The alternative is a third branch with another Bezier3 call for Custom, but it would repeat the local branch with only the transform swapped, and every later fix to the curve would have to be made in three places. Resolving it inside the loop would also work, yet the answer is the same for every particle in a given update.

The edge case is Custom with no transform assigned. customSimulationSpace is then null, so the code falls through to the else branch exactly as it does today. I prefer that to guessing another space, because there is nothing to convert against. World also leaves the reference null and keeps its branch. Since the transform is looked up on each update, moving or reassigning the custom space is picked up on the next one. A scaled custom transform deserves a look in the editor: InverseTransformPoint removes scale as the local path already does, and the engine probably puts it back, but that still has to be checked.

A test should place a custom space transform with both an offset and a rotation, put the nodes at known world positions, and compare each particle position, transformed back to world, with the same spline run in World. It should also pin down that Local output is unchanged and that Custom without a transform matches World.

@@ -35,6 +35,19 @@
                 // Get all the particles
                 int count = ParticleSystem.GetParticles(Particles);
 
+                // Find the transform that the particle positions are relative to. It stays null
+                // for world space, and for a custom space that has no transform assigned.
+                Transform particleSpace = null;
+                switch (ParticleSystem.main.simulationSpace)
+                {
+                    case ParticleSystemSimulationSpace.Local:
+                        particleSpace = transform;
+                        break;
+                    case ParticleSystemSimulationSpace.Custom:
+                        particleSpace = ParticleSystem.main.customSimulationSpace;
+                        break;
+                }
+
                 for (int i = 0; i < count; ++i)
                 {
                     // Solve for the particle life first
@@ -58,17 +71,17 @@
                     // Get the interpolated time for this current particle
                     float t = (currentLifetime - Nodes[foundIndex].Time) / (Nodes[foundIndex + 1].Time - Nodes[foundIndex].Time);
 
-                    // Local-space particles need the node positions converted into this
-                    // transform's space.
-                    if (ParticleSystem.main.simulationSpace == ParticleSystemSimulationSpace.Local)
+                    // Local-space and custom-space particles need the node positions converted
+                    // into the space of the transform they are simulated in.
+                    if (particleSpace != null)
                     {
                         // Set the new position
                         Particles[i].position =
                             Util.Bezier.Bezier3(t, 
-                                                transform.InverseTransformPoint(Nodes[foundIndex].transform.position), 
-                                                transform.InverseTransformPoint(Nodes[foundIndex].After.transform.position), 
-                                                transform.InverseTransformPoint(Nodes[foundIndex + 1].Before.transform.position),
-                                                transform.InverseTransformPoint(Nodes[foundIndex + 1].transform.position));
+                                                particleSpace.InverseTransformPoint(Nodes[foundIndex].transform.position), 
+                                                particleSpace.InverseTransformPoint(Nodes[foundIndex].After.transform.position), 
+                                                particleSpace.InverseTransformPoint(Nodes[foundIndex + 1].Before.transform.position),
+                                                particleSpace.InverseTransformPoint(Nodes[foundIndex + 1].transform.position));
                     }
                     else
                     {
